A chapter entry shows the chapter's name but not how far the player has got in it. Let an entry optionally display finished sections out of the total, such as 2/5, so progress is readable at a glance. Entries not set up for this must look as they do today.

At the start of init the only text written for the chapter as a whole is wordName.text, which gets chapter.name. The next line already works out size from chapter.section.Count, and chapterIndex arrives as a parameter, so most of what a progress figure needs is at hand and simply never reaches the player. WordControl calls init with the loop index that it also uses to pick the chapter, so chapterIndex is the chapter's position and can be compared with Prefs.unlockedWorld.

I want a separate Text reference rather than extra characters in wordName. Appending to the name would change every existing entry and might overflow a label sized for the name alone. A public field sits naturally beside wordName, iv_clear and the other inspector references, and it can stay empty. That matters because existing prefabs will have nothing assigned, and a test creates the component with AddComponent, where the field is null too. In those cases the progress block is skipped and the name is set as before.

The count has three cases. A chapter before the unlocked one is finished in full, a later one has nothing finished, and the unlocked one has as many finished sections as Prefs.unlockedSubWorld, which I take to be the zero-based index of the section now in play. That reading is probably right but should be checked against where the value is advanced. I cap it at size, so a sub-world index that runs past the end of the last chapter cannot give something like 6/5. A chapter with no sections would read 0/0, which is harmless.

Take a chapter of 5 sections at index 1, with unlockedWorld 1 and unlockedSubWorld 2. Today only its name is set; with a label assigned, the label reads 2/5. With unlockedWorld 3 the same chapter reads 5/5, and with unlockedWorld 0 it reads 0/5. A test should pin down those three results, the cap, and that init writes the name without trouble when no label is assigned. The label is filled when init runs, so it reflects the saved progress at that moment.

@@ -15,6 +15,8 @@
 	public Image bg;
 	public Image iv_clear;
 	public Text wordName;
+	// Optional label for finished/total sections. Prefabs that leave it empty show no progress.
+	public Text progressText;
 	public RectTransform content;
 	public Sprite[] itemBGList;
     private System.Action endStickAction;
@@ -37,6 +39,21 @@
     {
         wordName.text = chapter.name;
         int size = chapter.section.Count;
+        if (progressText != null)
+        {
+            // Earlier chapters are finished in full and later ones are not started. In the
+            // unlocked chapter, the sections before unlockedSubWorld are finished.
+            int finished = 0;
+            if (chapterIndex < Prefs.unlockedWorld)
+            {
+                finished = size;
+            }
+            else if (chapterIndex == Prefs.unlockedWorld)
+            {
+                finished = Mathf.Min(Prefs.unlockedSubWorld, size);
+            }
+            progressText.text = finished + "/" + size;
+        }
         Sprite bgSprite = itemBGList[3];
         // For up to 8 sections, the sprite index is ceil(size / 2) - 1: sizes 1–2 use 0, 3–4 use
         // 1, 5–6 use 2 and 7–8 use 3. Larger chapters also use 3.
